Keyboard players can only pick an emote by steering the virtual cursor with the mouse, which is slow and imprecise on a wheel with many wedges. While the wheel is open, the number keys should play the emote in the matching wedge of the current page straight away: 1 for the top wedge, then clockwise, with 0 for the tenth. Empty wedges should ignore their key rather than stop the current emote. The wheel labels and the hint line should show which key belongs to which wedge. None of this should change gamepad behaviour.

The wheel has two ways to pick a wedge today, and both go through aim. UpdateAim reads MenuInput.Aim and, on keyboard and mouse, adds the deltas to mouseCursor and clamps it to the unit disc. SetAim then turns that position into Hovered through SlotAt, and confirming plays HoveredEntry. For a mouse user this means pushing the virtual cursor out of the dead zone and across the disc to the right angle. With 16 slots each wedge is only 22.5 degrees wide, so picking a known emote is fiddly. A keyboard player has the number row under their fingers the whole time, and nothing on the wheel uses it.

The keys are free to use while the wheel is open. Open sets character.CharacterControl.InputLocked to true and Close restores the saved value, so the game's own handling of the number row (quick slots, most likely) should be locked for as long as the wheel is up. A digit pressed on the wheel should therefore not also fire a game action, although that still has to be checked in play.

The mapping follows the wheel's own numbering. SlotAngle puts slot 0 at the top and counts clockwise, so key 1 goes to slot 0, key 2 to slot 1, and so on up to key 9 for slot 8, with 0 for slot 9. Wedges past the tenth get no key, because slots can be as high as 16 after the clamp in Open. I keep two parallel tables of key codes, one for the number row and one for the keypad, so either works. PressedSlotKey only polls the first min(slots, 10) entries. With 8 slots, pressing 9 or 0 does nothing, since those wedges do not exist.

A pressed key should act on the current page, just like the mouse does. The index is Page * slots + slot, the same arithmetic HoveredEntry uses. Take 20 entries over 8 slots on page 0: pressing 3 means slot 2 and index 2. On page 1 the same key gives index 10. On the last page, page 2, only slots 0 to 3 hold entries (indices 16 to 19). Pressing 6 there gives slot 5 and index 21, which is past the end. Today a mouse user who aims at that empty wedge gets Hovered reset to -1 by SetAim, and confirming then stops the current emote. For a number key I do not want that. Someone who presses a key for an empty wedge has miscounted, and silently stopping their emote and closing the wheel would be a surprise. So the key is ignored and the wheel stays open.

I put the action in one public method, PickSlot. It checks that the wheel is open, that the slot is within 0..slots-1, and that the wedge has an entry. If all three hold, it sets Hovered to the slot and calls ConfirmAndClose, so playing goes through exactly the same path as a confirm. The hovered entry is read first, then Close restores the input lock, then EmoteController.For(character).PlayEntry runs, with the same verbose log line. It returns true when it played something and false otherwise, leaving Hovered unchanged in that case. Making it public lets the harness and the tests drive a pick without faking key presses, the same way they already call SetAim and ConfirmAndClose.

I considered a different shape: the key would only set Hovered and move the cursor dot, and the player would then confirm or release the open button. That fits the hold-to-open flow, but it adds a step where none is needed, and the whole point of a number key is one press. It also sits badly with the tap rule in Update. That rule turns a quick release with nothing hovered into sticky mode. A key that only hovers would change whether that release counts as a tap, depending on timing. Playing at once avoids the question.

In Update the check goes after the favourite toggle and before the sticky and release handling. If PickSlot plays something, Update returns immediately, because the wheel is already closed and the rest of the frame must not act on it. Without the return, a held-open release on the same frame could reach ConfirmAndClose again. That call is harmless because of its IsOpen guard, but it is needless. The check runs in both modes, so it works while the open button is held and after a tap has made the wheel sticky. It is skipped when MenuInput.IsGamepad(playerID) is true, which keeps gamepad players' behaviour exactly as it is. In split screen this also keeps the keyboard from reaching into a gamepad player's wheel. Polling goes through UnityEngine's Input.GetKeyDown. UnityEngine is already imported, and MenuInput has nothing for digits.

Players also need to see which key goes with which wedge. I considered separate small Text objects for the digits, placed somewhere in the band. Geometry rules that out. The labels sit at labelRadius, and for the side wedges their width of up to inner * 1.05 spans almost the whole band. Outside the ring, the tab strip at radius + 24 would collide with the top digit. So the digit becomes a grey rich-text prefix on the label itself, such as "<color=#9a9a9a>3</color> Wave". Best fit already shrinks labels that grow too long, the colour tag keeps the digit grey even when the label turns white on hover, and favourites keep their gold on the name part.

The prefix comes from a small helper, SlotKeyTag. It returns an empty string on gamepad and for wedges with no key, so gamepad labels and the labels of slots 10 to 15 stay exactly as they are. An empty wedge still shows nothing. The label line now tests string.IsNullOrEmpty(entry?.Label) before adding the prefix, so a missing label does not leave a stray digit behind. I write the digit as (slot + 1) % 10 with explicit parentheses, which gives "0" for slot 9.

The keyboard hint line gains the key range next to the category key: "1-" followed by min(slots, 10) % 10. With 8 slots that reads "1-8: pick". With 10 or more it reads "1-0: pick", matching the last key that does anything. The gamepad hint is untouched. I also extend the header comment, since it says only the aim picks a wedge, and note the new check in the Update comment flow.

Nothing a caller relies on changes. For, Open, Close, SetCategory, SetPage, SetAim and ConfirmAndClose keep their signatures and results. Entries, Page, Hovered and HoveredEntry behave as before, because PickSlot is the only new path that sets Hovered and it closes the wheel straight away. The only differences a caller could notice are the label text on keyboard and the longer keyboard hint.

Tests should pin down several cases. On a 20-entry list over 8 slots, opened on page 1, PickSlot(2) returns true, closes the wheel and plays the entry at index 10. On the last page PickSlot(5) returns false, leaves IsOpen true, leaves Hovered at its earlier value and does not stop a running emote. PickSlot(-1) and PickSlot(slots) both return false. PickSlot on a closed wheel returns false. A keyboard-only test should check that slot 9's label begins with the digit 0 when slots is 10 or more, and that slot 10 has no prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives an emote wheel for one character, placed under that character's UI. It shows
  * the entries of one category in pie wedges, one page of `slots` entries at a time, and the aim
- * picks a wedge or, inside the centre dead zone, the stop option. For finds or creates the
+ * picks a wedge or, inside the centre dead zone, the stop option. On keyboard the number keys also
+ * play the entry in a wedge of the current page directly. For finds or creates the
  * component. Open sizes and builds the widgets, picks the starting category and locks the
  * character's input; Update then polls input every frame, and Close restores the saved lock. Each
  * state change ends in Refresh, which redraws everything from Category, Page, Hovered and Entries.
@@ -57,6 +58,24 @@
         const float StickDeadZone = 0.5f;
 
         /// <summary>
+        /// Keys that pick a wedge directly on keyboard: 1 to 9 for slots 0 to 8 and 0 for slot 9,
+        /// counting clockwise from the top like SlotAngle. Wedges past the tenth have no key.
+        /// </summary>
+        static readonly KeyCode[] SlotKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+        };
+        /// <summary>
+        /// The keypad keys for the same slots, index for index with SlotKeys.
+        /// </summary>
+        static readonly KeyCode[] PadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+        };
+
+        /// <summary>
         /// Generated once by EnsureSprites and shared by every wheel.
         /// </summary>
         static Sprite ringSprite, diskSprite, dotSprite;
@@ -163,6 +182,14 @@
                 // the same page; SetPage wraps it if the page count shrank.
                 if (Category == MenuCatalog.FavoritesTab) SetCategory(Category, keepPage: true);
                 Refresh();
+            }
+
+            // On keyboard a number key plays the entry in its wedge at once, in either mode. A key
+            // for an empty wedge is ignored; after a pick the wheel is closed, so nothing else runs.
+            if (!MenuInput.IsGamepad(playerID))
+            {
+                int slot = PressedSlotKey();
+                if (slot >= 0 && PickSlot(slot)) return;
             }
 
             // In sticky mode, confirm or a second press of the open button plays the hovered entry
@@ -323,6 +350,34 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Hovers the given wedge on the current page and plays its entry as if it had been
+        /// confirmed. Returns false, leaving the wheel open and the hover as it was, when the wheel
+        /// is closed, the slot is outside the page or the wedge has no entry; unlike an aimed empty
+        /// wedge, this never stops the current emote.
+        /// </summary>
+        public bool PickSlot(int slot)
+        {
+            if (!IsOpen || slot < 0 || slot >= slots || Page * slots + slot >= Entries.Count) return false;
+            Hovered = slot;
+            ConfirmAndClose();
+            return true;
+        }
+
+        /// <summary>
+        /// The wedge whose number key, on the number row or the keypad, went down this frame, or
+        /// -1. Only the first slots wedges, at most ten, are polled.
+        /// </summary>
+        int PressedSlotKey()
+        {
+            int count = Mathf.Min(slots, SlotKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(SlotKeys[i]) || Input.GetKeyDown(PadKeys[i])) return i;
+            }
+            return -1;
+        }
+
         void UpdateAim()
         {
             Vector2 aim = MenuInput.Aim(playerID);
@@ -360,6 +415,13 @@
         static float SlotAngle(int slot, int slots) => slot * 360f / slots;
 
         /// <summary>
+        /// The number key of a wedge as a grey prefix for its label: key 1 for slot 0 up to key 0
+        /// for slot 9. Empty on gamepad and for wedges without a key.
+        /// </summary>
+        string SlotKeyTag(int slot) => MenuInput.IsGamepad(playerID) || slot >= SlotKeys.Length
+            ? "" : "<color=#9a9a9a>" + ((slot + 1) % 10) + "</color> ";
+
+        /// <summary>
         /// Skipped until Build has made the labels. Hovered labels are white, favorites gold and
         /// the rest grey.
         /// </summary>
@@ -371,7 +433,8 @@
             {
                 int index = Page * slots + i;
                 var entry = index < Entries.Count ? Entries[index] : null;
-                labels[i].text = entry?.Label ?? "";
+                // On keyboard the label starts with the wedge's number key.
+                labels[i].text = string.IsNullOrEmpty(entry?.Label) ? "" : SlotKeyTag(i) + entry.Label;
 
                 bool favorite = entry != null && Favorites.Contains(entry.Key);
                 labels[i].color = i == Hovered ? Color.white
@@ -403,7 +466,8 @@
 
             hintText.text = MenuInput.IsGamepad(playerID)
                 ? "Stick: choose   center: stop\nPage / Category / Favorite: see Controls"
-                : "Wheel: page   " + MenuInput.NextCategoryKeyName + ": category\n" + MenuInput.FavoriteKeyName + ": favorite   center: stop";
+                : "Wheel: page   " + MenuInput.NextCategoryKeyName + ": category   1-" + (Mathf.Min(slots, SlotKeys.Length) % 10) + ": pick\n"
+                    + MenuInput.FavoriteKeyName + ": favorite   center: stop";
         }
 
         /// <summary>
